The key and mouse event arguments of the date picker give handlers the modifier state only as the raw `shift` number. Every handler that wants to know whether Shift, Ctrl or Alt was held has to repeat the same bit test, and it is easy to get the masks wrong.

The KeyUp, KeyDown, CallbackKeyDown, MouseUp, MouseMove and MouseDown arguments should each answer those three questions directly, as read-only booleans. The existing public fields must keep their names and behaviour. Nothing that is returned to the control may change.

Besides the two OLE drag classes, six argument classes carry a `short shift` next to their other inputs: the three mouse classes (`DDTPickerEvents_MouseUpEvent`, `DDTPickerEvents_MouseMoveEvent`, `DDTPickerEvents_MouseDownEvent`), the two plain key classes (`DDTPickerEvents_KeyUpEvent`, `DDTPickerEvents_KeyDownEvent`) and `DDTPickerEvents_CallbackKeyDownEvent`. Each constructor copies `shift` into a public field unchanged. That is all a handler gets: a number whose meaning lives in the control's convention, not in these classes.

That convention packs the modifiers as bits. 1 means Shift, 2 means Ctrl and 4 means Alt, and any combination is possible. A handler that wants to react to Ctrl+Down inside CallbackKeyDown currently has to write `(e.shift & 2) != 0` itself. Every such handler has to repeat that test, each with its own chance to use the wrong mask or to compare with `==` and miss combinations.

The gap sits in this file's own job. These classes are the only view a .NET handler has of the control's callbacks. Decoding a field that exists only because the control packs flags into it belongs here.

I am adding three read-only properties, `ShiftDown`, `ControlDown` and `AltDown`, to each of the six classes. Each one is a bit test on `this.shift` against 1, 2 or 4. The public fields stay exactly as they are, because handlers elsewhere read and sometimes write them, and the multicaster builds the objects through the existing constructors.

The properties are computed on every read rather than stored at construction. The fields are public and writable, and KeyUp's comment already says a handler may change `shift` inside the object. A stored flag would go stale after such a write. A getter always agrees with the current field.

I considered a single shared static helper, or a common base class holding `shift`. A base class would move the public `shift` field out of six classes, which changes their shape for anyone reflecting over them or relying on field layout. That is more than a small option should touch.

A static helper would still leave each handler to call something with `e.shift` and would add a new type to the namespace. Repeating three tiny getters per class matches how this file already works: each argument class is self-contained and repeats its fields rather than sharing them.

The write-back behaviour does not change, which matters most in this file. The multicaster copies back only ref and out parameters. For KeyUp and KeyDown that is `keyCode`, and for CallbackKeyDown it is `callbackDate`. The mouse methods copy nothing back. The new properties only read `shift`, and `shift` reaches the caller in none of these six methods. So no value returned to the control can differ, and the existing class comments stay true. KeyUp's note that a change to shift stays inside the object is still accurate; such a change now also shows in the three properties of that same object.

Examples: with `shift` equal to 3, both Shift and Ctrl were held. Today a handler sees only `e.shift == 3`. With the change, `ShiftDown` and `ControlDown` are true and `AltDown` is false. With `shift` equal to 4, only `AltDown` is true. With 0, all three are false. Bits above 4 are ignored by all three properties, so an unexpected value such as 8 reads as no modifiers and does not throw.

The OLE drag arguments (`DDTPickerEvents_OLEDragDropEvent` and `DDTPickerEvents_OLEDragOverEvent`) also carry `shift`, but I am leaving them out on purpose. There `shift` is a ref parameter copied back to the caller, and a handler may assign it. Adding convenience readers there is harmless, but the task is about the key and mouse events, and I would rather handle the drag events on their own than widen this change.

Names matter because users call these properties directly. `ShiftDown`, `ControlDown` and `AltDown` follow .NET PascalCase for properties, so they stay apart from the lowercase public fields. None of them collides with an existing member of these classes. The delegate types declared elsewhere, such as `DDTPickerEvents_CallbackKeyDownEventHandler`, take these classes unchanged, so every handler signature still compiles. The parent control's raise methods, such as `RaiseOnMouseDownEvent`, receive the same objects as before.

A test should build each of the six argument types with `shift` values of 0, 1, 2, 4 and 7. For 0, all three properties should read false. For 1, 2 and 4, exactly the matching property should read true. For 7, all three should read true. It should also assign `e.shift = 2` after constructing with 1 and confirm that `ShiftDown` becomes false and `ControlDown` true. Finally, it should call KeyUp and CallbackKeyDown through the multicaster and check that `keyCode` and `callbackDate` still come back as before.

@@ -143,6 +143,21 @@
             this.x = x;
             this.y = y;
         }
+
+        public bool ShiftDown
+        {
+            get { return (this.shift & 1) != 0; }
+        }
+
+        public bool ControlDown
+        {
+            get { return (this.shift & 2) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.shift & 4) != 0; }
+        }
     }
 
     public class DDTPickerEvents_MouseMoveEvent
@@ -159,6 +174,21 @@
             this.x = x;
             this.y = y;
         }
+
+        public bool ShiftDown
+        {
+            get { return (this.shift & 1) != 0; }
+        }
+
+        public bool ControlDown
+        {
+            get { return (this.shift & 2) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.shift & 4) != 0; }
+        }
     }
 
     public class DDTPickerEvents_MouseDownEvent
@@ -175,6 +205,21 @@
             this.x = x;
             this.y = y;
         }
+
+        public bool ShiftDown
+        {
+            get { return (this.shift & 1) != 0; }
+        }
+
+        public bool ControlDown
+        {
+            get { return (this.shift & 2) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.shift & 4) != 0; }
+        }
     }
 
     /// <summary>
@@ -205,6 +250,21 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        public bool ShiftDown
+        {
+            get { return (this.shift & 1) != 0; }
+        }
+
+        public bool ControlDown
+        {
+            get { return (this.shift & 2) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.shift & 4) != 0; }
+        }
     }
 
     public class DDTPickerEvents_KeyDownEvent
@@ -216,6 +276,21 @@
         {
             this.keyCode = keyCode;
             this.shift = shift;
+        }
+
+        public bool ShiftDown
+        {
+            get { return (this.shift & 1) != 0; }
+        }
+
+        public bool ControlDown
+        {
+            get { return (this.shift & 2) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.shift & 4) != 0; }
         }
     }
 
@@ -265,6 +340,21 @@
             this.shift = shift;
             this.callbackField = callbackField;
             this.callbackDate = callbackDate;
+        }
+
+        public bool ShiftDown
+        {
+            get { return (this.shift & 1) != 0; }
+        }
+
+        public bool ControlDown
+        {
+            get { return (this.shift & 2) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.shift & 4) != 0; }
         }
     }
 
